Boss targets can already have their own HP rate, but their damage is still cut off by the same upper limit as everyone else's, so a boss rate often has no visible effect. Let designers optionally give bosses a separate damage ceiling, leaving existing setups unchanged.

SpecialToBossType and HPRateToBoss let a designer tune the rate for a boss, and the comment on the rate actually used confirms that it switches only for a Boss enemy with that flag on. The ceiling has no such distinction: the final clamp compares FinalDmgV with DmgUpperLim whoever the target is. A boss probably has a far larger pool than a normal enemy, so a percentage of it easily passes a limit chosen for normal enemies, and the boss rate then stops mattering.

I add DmgUpperLimToBoss beside HPRateToBoss and pick the limit just before the upper clamp. Raising DmgUpperLim itself would loosen the cap for every other target too. Reusing SpecialToBossType keeps one switch for all boss parameters. Because that switch may already be on in existing setups, the new value defaults to 0, and anything at or below 0 means the general limit still applies.

Take a boss, a computed damage of 1200 and a DmgUpperLim of 500. Today the result is 500. With the boss limit at 2000 it becomes 1200, with 800 it becomes 800, and with 0 it stays 500. A non-boss target with the same 1200 still gets 500 whatever the boss limit says. The boss limit can also be lower than the general one, which is useful for making bosses tougher.

The clamp sits after the calculation, so the boss limit covers every calculation mode, including fixed values, and not only the percentage ones. The upper clamp still runs last, so a DmgUpperLim below 1 keeps deciding the result wherever the general limit is used. DmgEnemyEffect copies FinalDmgV into its own damage value, so it picks up the new ceiling without changing; only the documented range of FinalDmgV needs correcting. Tests should pin the boss and non-boss cases, the flag turned off with a boss limit set, and the 0 fallback.

@@ -63,7 +63,8 @@
     public int FixedDmgVForAdjust;
 
     /// <summary>
-    /// Damage from the last execution after clamping to the range 1..DmgUpperLim. It is public and
+    /// Damage from the last execution after clamping to the range 1..DmgUpperLim, or
+    /// 1..DmgUpperLimToBoss when the boss limit applies. It is public and
     /// is set before this action is passed to ReadyForDmg.
     /// </summary>
     [HideInInspector]
@@ -73,6 +74,8 @@
     public bool SpecialToBossType;
     [Tooltip("针对Boss 生命百分比类型 值")]
     public float HPRateToBoss;
+    [Tooltip("针对Boss 伤害上限 值(小于等于0时沿用通用伤害上限)")]
+    public int DmgUpperLimToBoss = 0;
     /// <summary>
     /// Rate actually used: HPRateToBoss only when the target is a Boss enemy and SpecialToBossType
     /// is set, otherwise RateAboutDmg.
@@ -249,10 +252,19 @@
             FinalDmgV = 1;
         }
 
-        // The upper clamp runs after the lower one, so a DmgUpperLim below 1 decides the result.
-        if (FinalDmgV>DmgUpperLim)
-        {
-            FinalDmgV = DmgUpperLim;
+        // A Boss target uses its own limit when SpecialToBossType is set and that limit is above 0.
+        int UpperLim = DmgUpperLim;
+        if (SpecialToBossType && DmgUpperLimToBoss > 0
+            && TheTaretAva.ClassType == BasicAvatar.TypeOfClass.Enemy
+            && (TheTaretAva as Enemy).EnemyClass == Enemy.TotalClassOfEnermy.Boss)
+        {
+            UpperLim = DmgUpperLimToBoss;
+        }
+
+        // The upper clamp runs after the lower one, so an UpperLim below 1 decides the result.
+        if (FinalDmgV>UpperLim)
+        {
+            FinalDmgV = UpperLim;
         }
 
         SpawnEffectAttachtoAvaPos(DealDmgEffectPre, TheTaretAva, 1, TypeOfEffectRenderSort.CoverOwner);
